When a file is turned down because the email's attachments would become too large, the message only gives the limit. The user cannot tell whether the new file is too big by itself or the attachments already there take up the space. The message should also show how much was attached and how large the refused file is. Which files are accepted must not change.

ExceedsAttachmentTotalSizeLimit adds the sizes in viewModel.SelectedFileAttachments to newFileSize, divides down to whole megabytes and returns only a bool. Both numbers behind that answer are then lost. ExceedsLimitMessage formats one localized text with fileAttachmentsLimitMb as its only argument, so every refusal reads the same. A user who is refused has to guess whether to remove an attachment or pick a smaller file, although the check had just worked out what would settle it.

I want to remember the two sizes at the moment of refusal and have the message use them. Recomputing the sum inside ExceedsLimitMessage looks simpler, but the size of the refused file is not available there, and the selection could have changed by the time the text is read. The base class presumably reads the message right after a true result; that still has to be checked, but recording both values together keeps them consistent either way. I store them only on refusal, so a later accepted file does not blur the explanation of an earlier one. If several files are refused before the message is read, the last one is described.

The wording needs care because the existing text comes from a localized resource, and a new English sentence would sit badly beside it. I therefore keep that text as it is and put a short expression on a second line, made of sizes, a plus sign and the limit. Sizes from one megabyte up get one decimal in the current culture. Smaller ones are given in kilobytes, rounded up, because a small file that tips the total over would otherwise appear as 0.0 MB.

Take a limit of 10 with 8,912,896 bytes attached and a new file of 3,355,443 bytes. The total is 12,268,339, which divides to 11, so the file is refused today with only the limit in the message. Afterwards it is still refused, and the second line reads "8.5 MB + 3.2 MB > 10 MB" in a culture with a decimal point. With 11,429,478 bytes attached and a file of 204,800, the total again divides to 11 and the line reads "10.9 MB + 200 KB > 10 MB". That case also shows that whole-megabyte division lets a total pass 10 MB slightly before anything is refused; I leave that rule alone, since the comment above the check documents it.

If the message is read before any refusal, or the refused file is empty, the plain text is returned as now. ComposeWizardPageView and PreviewWizardPageView both construct this view with isEditMode true, and nothing changes in how they do so. A test should pin the documented boundary, where 9,961,472 plus 1,048,576 bytes is accepted, then both refusals above with their second line, and the unchanged text before any refusal.

@@ -14,7 +14,12 @@
 {
 	public class SendEmailAttachmentView : TempFileAttachmentView<EmailFileAttachment>
 	{
+		private const long BytesPerMb = 1024 * 1024;
+
 		private int fileAttachmentsLimitMb;
+		// Sizes recorded when a file is refused, so that ExceedsLimitMessage can explain the refusal.
+		private long attachedBytesAtRejection;
+		private long rejectedFileBytes;
 
 		public SendEmailAttachmentView(SendEmailPageViewModelBase viewModel, bool isEditMode)
 			 : base(viewModel, isEditMode)
@@ -57,10 +62,37 @@
 			// Whole megabytes are compared using integer division. For example, 9,961,472 existing
 			// bytes plus 1,048,576 new bytes gives 11,010,048, which divides to 10. With a limit
 			// of 10, the file is accepted.
-			return (viewModel.SelectedFileAttachments.Sum(x => x.FileSizeBytes) + newFileSize) / (1024 * 1024) > fileAttachmentsLimitMb;
+			long attachedBytes = viewModel.SelectedFileAttachments.Sum(x => x.FileSizeBytes);
+			bool exceedsLimit = (attachedBytes + newFileSize) / BytesPerMb > fileAttachmentsLimitMb;
+
+			if (exceedsLimit)
+			{
+				attachedBytesAtRejection = attachedBytes;
+				rejectedFileBytes = newFileSize;
+			}
+
+			return exceedsLimit;
 		}
 		
-		protected override string ExceedsLimitMessage => string.Format(ResourceName.AttachmentTotalSizeLimitReached.ToLocalized(), fileAttachmentsLimitMb);
+		protected override string ExceedsLimitMessage
+		{
+			get
+			{
+				string message = string.Format(ResourceName.AttachmentTotalSizeLimitReached.ToLocalized(), fileAttachmentsLimitMb);
+				if (rejectedFileBytes == 0)
+					return message;
+
+				// Only sizes and symbols are appended, so the second line needs no translation.
+				return $"{message}\n{FormatSize(attachedBytesAtRejection)} + {FormatSize(rejectedFileBytes)} > {fileAttachmentsLimitMb} MB";
+			}
+		}
+
+		private static string FormatSize(long bytes)
+		{
+			// Sizes below one megabyte are shown in kilobytes, rounded up, so that a small file
+			// does not appear as 0.0 MB.
+			return bytes < BytesPerMb ? $"{(bytes + 1023) / 1024} KB" : $"{(double)bytes / BytesPerMb:0.0} MB";
+		}
 
 		protected override void OnDeleteFileAttachment(EmailFileAttachment remove)
 		{
